The bubble round depends on several scene objects and inspector fields: POPUP1, timetext, s_btn, the fish objects, the bubble prefab and at least three sprites in ArrayCount. When any of them is missing, the game fails with bare NullReference or index errors that never say which object is at fault. Some of these failures also break the round. A missing countdown text stops the timer from ever cancelling spawning. A missing button sound stops Home, Retry, Rate and level selection from working at all. Each of these cases should instead produce a clear message naming what is missing, and the rest of the round should keep working.

This class finds most of what it needs by name at the moment of use. popBubbles looks up POPUP1 twice. timer looks up timetext and its tk2dTextMesh every second. The four button handlers each look up s_btn and its AudioSource before doing their real work. flipFish looks up a fish by name and takes its SpriteRenderer. Spawning trusts that the bubble prefab is assigned, that ArrayCount holds at least three sprites, and that the prefab's first child has a SpriteRenderer. None of these lookups is checked, so every problem in scene setup surfaces as an unexplained exception.

Some of these failures cost more than a noisy log. In timer, timeCounter is decremented before the text lookup, and the CancelInvoke check comes after it. If there is no timetext, the lookup throws every second. As far as I know, Unity logs an exception from an invoked method and keeps repeating it. So timeCounter still falls, 35, 34 and on to 0, then -1, -2, but the check for timeCounter <= 0 is never reached. Neither "timer" nor "Spawning" is ever cancelled, and bubbles keep coming after the round is over. DestroyBubble reads timeCounter with <= 0, so the end popup still triggers, but it appears over an endless stream of new bubbles.

The button handlers have the same ordering problem. In home, the s_btn lookup throws before Application.LoadLevel (0) runs, so a missing click sound makes the Home button do nothing. The same happens to yes, rate and selection. The sound is decoration. Navigation is the point. The sound should be played when it exists and skipped with a warning when it does not, and the handler should then carry on.

For timer I make the display step tolerant. I fetch the text mesh once per tick. If it is there I set the text as today. If it is not, I report an error once, using a private flag so the log is not flooded every second, and then fall through to the unchanged zero check. With timetext missing, the round now ends at zero exactly as the header comment promises. With timetext present, the output is identical: the same decrement, the same text, the same cancellation.

For the buttons, four copies of the same two-step lookup suggest one private helper that plays the s_btn sound if it can and logs a warning naming s_btn if it cannot. The handlers keep their names, since they are probably reached by message from the UI, and they keep their order: sound first, then the load, URL or interstitial. Only the failure path changes.

Spawning has three preconditions, and each gets a specific message. If bubble is unassigned, Instantiate throws an argument error every 0.6 seconds. If ArrayCount has fewer than three entries, Random.Range (0, 3) goes out of range on some calls. With two sprites, roughly one spawn in three throws after the bubble already exists, leaving a bubble with whatever sprite the prefab carries. If the prefab has no child, GetChild (0) throws after instantiation. All three depend on configuration that cannot change mid-round, so I check them before instantiating. Each failed check logs an error that says what is wrong, including the actual ArrayCount length, and cancels "Spawning" so the message appears once rather than every 0.6 seconds. The timer repeat keeps running, so the round still counts down and ends normally. With a correct setup, none of the checks fire, and the random range, the 0.8 scale and the spawn position stay as they are.

I considered validating everything once in Start and not scheduling the repeats at all. I decided against it. It would also stop the timer, changing how a broken round ends. And scene objects such as POPUP1 or the fish could be renamed or destroyed after Start, which a one-off check would miss. Checking at the point of use keeps each failure local and leaves the 5-second scheduling in Start untouched.

popBubbles gets a null check on POPUP1 with a message saying the popup cannot be shown and that spawning still begins at 5 seconds. That is true, because InvokeRepeating is scheduled independently in Start. I hold the found object across the 3-second wait instead of finding it twice, and I check it again after the wait in case it was destroyed in between. Unity's overloaded equality makes a destroyed object compare equal to null, so that check covers this case too.

flipFish currently dies with an exception at its first flip when a fish is missing. For fish-3 that is at 10 seconds, with an NRE that does not name the fish. I move the lookup into a small helper that returns the SpriteRenderer or logs an error naming the fish and returns null, and the coroutine ends with yield break. The outcome for a missing fish is the same as today: that fish stops flipping. The difference is that the log now says which one. I also add a sentence to the doc comment so it stays accurate about when the cycle stops.

To test this, I would run a scene without timetext and confirm that spawning stops when timeCounter reaches 0 and that the countdown error appears only once. I would remove s_btn and confirm that home still loads level 0 and rate still opens the store URL. I would give ArrayCount two sprites and confirm that one error reports a length of 2 and that no bubbles spawn while the timer still counts down. Finally, I would rename fish-4 and confirm that a single error names it at 13 seconds while the other fish keep flipping.

@@ -18,6 +18,7 @@
 	/// Public so DestroyBubble can read it and set it to 100 once the round ends.
 	/// </summary>
 	public int timeCounter=35;
+	private bool timeTextMissingReported;
 	void Start () {
 		StartCoroutine(flipFish("fish-3",10f));
 		StartCoroutine(flipFish("fish-4",13f));
@@ -33,13 +34,29 @@
 	}
 
 	IEnumerator popBubbles(){
-		GameObject.Find ("POPUP1").transform.DOMoveY (0, 1f).SetEase (Ease.InOutBounce);
+		GameObject popup = GameObject.Find ("POPUP1");
+		if (popup == null) {
+			Debug.LogError ("BubbleGame: no object named POPUP1 in the scene, so the start popup cannot be shown. Spawning and the timer still begin at 5 seconds.");
+			yield break;
+		}
+		popup.transform.DOMoveY (0, 1f).SetEase (Ease.InOutBounce);
 		yield return new WaitForSeconds (3f);
-		GameObject.Find("POPUP1").transform.DOMoveY(-10f,1f).SetEase(Ease.Linear);
+		if (popup == null) {
+			Debug.LogError ("BubbleGame: POPUP1 was destroyed before it could slide away.");
+			yield break;
+		}
+		popup.transform.DOMoveY(-10f,1f).SetEase(Ease.Linear);
 	}
 	void timer(){
 		timeCounter = timeCounter - 1;
-		GameObject.Find ("timetext").GetComponent<tk2dTextMesh> ().text = timeCounter.ToString ();
+		GameObject timeText = GameObject.Find ("timetext");
+		tk2dTextMesh timeMesh = timeText != null ? timeText.GetComponent<tk2dTextMesh> () : null;
+		if (timeMesh != null) {
+			timeMesh.text = timeCounter.ToString ();
+		} else if (!timeTextMissingReported) {
+			timeTextMissingReported = true;
+			Debug.LogError ("BubbleGame: no tk2dTextMesh on an object named timetext; the countdown is not shown but the round still ends at zero.");
+		}
 		// Cancelling both repeats here is what ends spawning for the round.
 		if (timeCounter <= 0) {
 			CancelInvoke ("timer");
@@ -53,6 +70,21 @@
 
 
 	void Spawning(){
+		if (bubble == null) {
+			Debug.LogError ("BubbleGame: the bubble prefab is not assigned; spawning stops for this round.");
+			CancelInvoke ("Spawning");
+			return;
+		}
+		if (ArrayCount == null || ArrayCount.Length < 3) {
+			Debug.LogError ("BubbleGame: ArrayCount needs at least 3 sprites but has " + (ArrayCount == null ? 0 : ArrayCount.Length) + "; spawning stops for this round.");
+			CancelInvoke ("Spawning");
+			return;
+		}
+		if (bubble.transform.childCount == 0 || bubble.transform.GetChild (0).GetComponent<SpriteRenderer> () == null) {
+			Debug.LogError ("BubbleGame: the first child of the bubble prefab needs a SpriteRenderer; spawning stops for this round.");
+			CancelInvoke ("Spawning");
+			return;
+		}
 		GameObject newBubble = Instantiate (bubble, new Vector2 (Random.Range (-3f, 3f), -6f), Quaternion.identity);
 		// Integer Random.Range means only the first three sprites in ArrayCount can be chosen;
 		// DestroyBubble treats the names "coin" and "bomb" specially.
@@ -62,34 +94,58 @@
 		}
 	}
 
+	void playButtonSound(){
+		GameObject button = GameObject.Find ("s_btn");
+		AudioSource sound = button != null ? button.GetComponent<AudioSource> () : null;
+		if (sound == null) {
+			Debug.LogWarning ("BubbleGame: no AudioSource on an object named s_btn; continuing without the button sound.");
+			return;
+		}
+		sound.Play ();
+	}
 	void home(){
-		GameObject.Find ("s_btn").GetComponent<AudioSource> ().Play ();
+		playButtonSound ();
 		Application.LoadLevel (0);
 	}
 	void yes(){
-		GameObject.Find ("s_btn").GetComponent<AudioSource> ().Play ();
+		playButtonSound ();
 		Application.LoadLevel (Application.loadedLevel);
 		DMAD.Instance.ShowInterstitial("ads");
 	}
 	void rate(){
-		GameObject.Find ("s_btn").GetComponent<AudioSource> ().Play ();
+		playButtonSound ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.app.three");
 	}
 	void selection(){
-		GameObject.Find ("s_btn").GetComponent<AudioSource> ().Play ();
+		playButtonSound ();
 		Application.LoadLevel (6);
 		DMAD.Instance.ShowInterstitial("ads");
 	}
 	/// <summary>
 	/// Each call waits, flips, waits, unflips, then starts a fresh copy of itself and ends. With
 	/// waitTime 10, a fish flips at 10 s, turns back at 20 s, flips again at 30 s, and so on.
+	/// If the fish or its SpriteRenderer cannot be found, an error naming it is logged and the
+	/// cycle stops for that fish.
 	/// </summary>
 	IEnumerator flipFish(string fishName, float waitTime){
 		yield return new WaitForSeconds (waitTime);
-		GameObject.Find (fishName).transform.GetComponent<SpriteRenderer>().flipX = true;
+		SpriteRenderer fish = findFish (fishName);
+		if (fish == null) yield break;
+		fish.flipX = true;
 		yield return new WaitForSeconds (waitTime);
-		GameObject.Find (fishName).transform.GetComponent<SpriteRenderer>().flipX = false;
+		fish = findFish (fishName);
+		if (fish == null) yield break;
+		fish.flipX = false;
 		StartCoroutine(flipFish(fishName,waitTime));
 	}
 
+	SpriteRenderer findFish(string fishName){
+		GameObject fishObject = GameObject.Find (fishName);
+		SpriteRenderer fish = fishObject != null ? fishObject.GetComponent<SpriteRenderer> () : null;
+		if (fish == null) {
+			Debug.LogError ("BubbleGame: no SpriteRenderer on an object named " + fishName + "; it will no longer flip.");
+		}
+		return fish;
+	}
+
 }
